The secret animal scenario covers only the impatient player, who touches the button before the first knocking hint is due. All it says about the knock is that it is not playing after the release, which would also hold for a holder that never knocks at all. Please cover the patient player too: while nobody touches the button the knock has to come at its time, with the animal still hidden in its holder, and a touch after that hint has to release the animal and end the knocking for good. The existing checks should all stay.

The one scenario here builds a world with a monster hidden in a box, initialises the holder, and then plays out an early touch. Near its end it reads the knock effect once and asserts that isPlaying() is false, under a comment saying the animal was released before the first hint at 2 s. That is the only statement about knocking, and it is a negative one about a hint that was never due while the animal was hidden.

The weakness shows when I put two holders through that assertion. One knocks at 2 s as the comment says and is released earlier, so isPlaying() gives false and the check passes. The other has a broken timer and never knocks, so isPlaying() gives false as well and the check passes again. The hint could vanish completely and this scenario would stay green, although the hint is what tells a player that something is hiding in the box.

So I want a second scenario in which the touch comes late. It needs exactly the same scene: floor, box, hidden monster, holder, jump-out point, knock effect and button. Copying that setup would leave two long versions to keep in step. Stretching the existing scenario is no better, because its checks belong to a release before the first hint, and waiting for a knock first would make its own comment false.

I therefore turn the setup into PlayHiddenMonster, which opens the world, builds the scene as today and then hands the world to the scenario it is given. The using block stays around both setup and scenario, so the world is disposed after the scenario ends, also when an assertion throws. Box, monster, holder and button become fields instead of locals, since the early scenario needs all four and the late one all but the box; xUnit creates a fresh instance of the class for every fact, so nothing carries over between the two. I write System.Action in full so that no extra import is needed next to the UnityEngine one, with which System shares some type names.

Reading the effect at a single instant is too fragile for the new scenario. A knock is probably short, and I do not know its length from here, so a single read at 2 s or 3 s could easily fall before or after it. KnocksWithin instead advances the engine in steps of 0.1 s and answers true as soon as it finds the effect playing, or false when the given time has passed. A knock shorter than one step could still slip through, but one that short would hardly be noticed by a player either.

With that the late scenario asks two questions in a row. KnocksWithin(1f) must be false, because the first hint is not due yet, and KnocksWithin(2f) must then be true, because that window runs from about 1 s to about 3 s and has the 2 s mark in its middle. The holder that knocks on time gives false and then true, and passes. The one with the dead timer gives false and false, and fails on the second assertion, which is the difference the present check cannot make. I keep a margin on both sides of 2 s so that small differences in when the timer starts do not matter.

A hint must also be nothing more than a hint. Right after the knock I pin that the holder still has the monster as its secretAnimal, that the monster is still hidden and that the button is still active. Otherwise a holder that lets its animal out by itself at the first knock would satisfy the timing checks.

Then comes the touch, while the knock is probably still running. I give the jump and the landing 4 s, check that the holder has let go of the animal, and watch for another 4 s that no knock comes. That window is twice the delay of the first hint, so a timer that merely restarts after the release would be caught. What I cannot settle from here is the pause between later hints; if it is much longer than 4 s, a leftover knock could fall outside the window, so that value still has to be checked in the holder.

The early scenario keeps its name, its order and every assertion; only the way it gets its scene changes, and its body now runs as the lambda given to PlayHiddenMonster. The assertion on the world's log that no line starts with "System." stays its last check. The comment at the top of the file describes the waiting, the touch and the landing but says nothing of knocking, so I add the hint there as well.

@@ -1,4 +1,5 @@
 // Tests: J20 secret animals, a hidden animal waits in its holder (no clothes, glasses or hair colour for it),
+// knocks as a hint (first after 2 s) while nobody touches it,
 // a touch on the holder's button lets it jump out with the scene dimmed around it, and it lands in the scene.
 using DRATEREX.Town.Core;
 using SVGImporter;
@@ -13,8 +14,13 @@
     [Collection("Engine")]
     public class SecretAnimalTests
     {
-        [Fact]
-        public void HiddenAnimalJumpsOutOfItsHolderWhenTheButtonIsTouched()
+        private ActionAreaAttach box;
+        private Animal monster;
+        private SecretAnimalHolder holder;
+        private DPRaycastReceiver button;
+
+        // Builds a scene with a monster hidden in its holder, then plays the given scenario in it.
+        private void PlayHiddenMonster(System.Action<AnimalWorld> play)
         {
             using (AnimalWorld world = new AnimalWorld())
             {
@@ -27,13 +33,11 @@
                     return mask;
                 }));
                 world.MakeFloor(-1f);
-                ActionAreaAttach box = world.Core.MakeArea<ActionAreaAttach>("Box", new Vector2(6f, 2f), new Vector2(2f, 1f));
-                Animal monster = world.MakeAnimal("Monster", new Vector2(6f, 2f), AnimalType.Monster01, true);
+                box = world.Core.MakeArea<ActionAreaAttach>("Box", new Vector2(6f, 2f), new Vector2(2f, 1f));
+                monster = world.MakeAnimal("Monster", new Vector2(6f, 2f), AnimalType.Monster01, true);
                 monster.IsHidden = true;
                 box.ForceTriggerAction(monster, null);
 
-                SecretAnimalHolder holder = null;
-                DPRaycastReceiver button = null;
                 Engine.Build(() =>
                 {
                     GameObject go = new GameObject("SecretHolder");
@@ -49,7 +53,15 @@
                 });
                 holder.Initialize();
                 world.SceneInitialized();
+                play(world);
+            }
+        }
 
+        [Fact]
+        public void HiddenAnimalJumpsOutOfItsHolderWhenTheButtonIsTouched()
+        {
+            PlayHiddenMonster(world =>
+            {
                 // Hidden: out of play, and a secret animal takes no clothes, glasses or hair colour.
                 Assert.Same(monster, holder.secretAnimal);
                 Assert.Equal(ObjectState.InActive, monster.CurrentState);
@@ -77,7 +89,40 @@
                 Assert.False(((EffectController)holder.Get("knockEffect")).isPlaying());
                 Assert.True(world.Core.World.Logged("General_Monster_Unlock") || world.Core.SceneSounds.IsSoundPlaying("General_Monster_Unlock"));
                 Assert.DoesNotContain(world.Core.World.Log, line => line.StartsWith("System."));
+            });
+        }
+
+        [Fact]
+        public void HiddenAnimalKnocksUntilTheButtonIsTouched()
+        {
+            PlayHiddenMonster(world =>
+            {
+                // Untouched: the first hint comes at 2 s, and the animal stays in its holder.
+                Assert.False(KnocksWithin(1f));
+                Assert.True(KnocksWithin(2f));
+                Assert.Same(monster, holder.secretAnimal);
+                Assert.True(monster.IsHidden);
+                Assert.True(button.gameObject.activeSelf);
+
+                // Touched after the hint: it comes out all the same, and no further knock follows.
+                world.Core.Tap(button.transform.position);
+                Engine.RunFor(4f);
+                Assert.Null(holder.secretAnimal);
+                Assert.False(KnocksWithin(4f));
+            });
+        }
+
+        // Runs the scene in small steps, up to the given time, until the knock effect is seen playing.
+        private bool KnocksWithin(float seconds)
+        {
+            EffectController knock = (EffectController)holder.Get("knockEffect");
+            for (float time = 0f; time < seconds; time += 0.1f)
+            {
+                Engine.RunFor(0.1f);
+                if (knock.isPlaying())
+                    return true;
             }
+            return false;
         }
     }
 }
